The undo history class says several things twice. Undo and Redo each carry their own loop that runs a group's operations and prints them, differing only in direction. PushInsert builds the same direct insert in two branches at different nesting depths. The test that decides whether an edit joins the current group is a negated compound that is hard to read, and the check for pending redo entries is spelled out by hand. Please simplify this so each rule is stated once. Behaviour, return values and console output must stay exactly as they are.

Undo and Redo are almost the same method. Each takes a group from m_editList while moving m_undoHead, prints a header with the operation count, runs every operation against m_owner, prints each one after it has run, and returns the group. The real differences are the order of the walk, the boolean handed to Execute, and the first word of the header. Two copies of that body mean that any change to how a group is replayed has to be made twice, and a slip in one copy would make undo and redo disagree about the text, which is the worst failure a history can have.

PushInsert has a different kind of repetition. With an active appendable group it tries the insert buffer, starts a new group if that fails, tries again, and finally falls back to a direct TextInsertOp. With a non-appendable group it builds the very same TextInsertOp with the very same arguments. The fallback sits four conditions deep and its twin sits in a distant else, so it takes some effort to see that there are only two outcomes: the buffer takes the text, or the text becomes an operation of its own.

I separate those two outcomes. A private TryBufferInsert holds the append, the group restart and the single retry, and reports whether the buffer accepted the text. PushInsert then returns at once when there is no active group, and otherwise pushes a direct insert if the group is not appendable or the buffer refused. The comment explaining why one retry is enough moves along with the retry, since that is where a reader will wonder about it.

The early return for a missing group looks redundant, because PushEdit already drops operations that arrive without one. I keep it for two reasons. Reading EditInfo needs a group to exist, and today no TextInsertOp is even constructed in that case. Leaning on PushEdit alone would construct one just to throw it away, which is probably harmless but is a difference I have no need to introduce.

Order matters inside the helper. When the first Append fails, BeginGroup runs with m_editInfo before the second attempt, so a direct insert that follows lands in the new group and not in the old one. That is what happens now, and it still holds because PushInsert calls PushEdit only after TryBufferInsert has returned. I also leave the retry unconditional: the present lines do not look again at whether the restarted group is appendable, and a simplification is no place to start doing so.

Take an appendable group whose buffer holds some typing, and an insert of "x" somewhere not contiguous with it. Under the present lines the first Append returns false, a new group begins, the second Append succeeds, and no direct operation is pushed. Under the new lines TryBufferInsert goes through the same three calls and returns true, so PushInsert does nothing more. If the text is longer than the buffer's capacity, both attempts fail, the helper returns false, and exactly one TextInsertOp goes into the new group, as today.

For replay I add one private method, Replay, which takes the group and the direction. It always counts i upward and picks the index from the direction: i for redo, count - 1 - i for undo. I considered keeping two loops and sharing only the execute-and-print pair, but that leaves most of the duplication in place. Reversing a copy of the array for undo would also work, yet it allocates on every undo for no benefit. A single index expression is small enough to verify at a glance.

Suppose a group holds three operations. Undo now prints "Undo:opCount:3" and runs indexes 2, 1 and 0 with false. Through Replay, i takes 0, 1 and 2, the index becomes 2, 1 and 0, Execute still gets false, and the header is composed from "Undo" and 3 into the same text. Redo of that group prints "Redo:opCount:3" and runs 0, 1, 2 with true in both versions. With a single operation both directions pick index 0.

Moving m_undoHead stays in Undo and Redo, because that is where the two truly differ: one decrements before indexing, the other increments after. The argument is evaluated before Replay starts, so the head has already moved by the time the header is printed or any operation runs. If an operation throws, the head is therefore left where it would be left today. Replay reads the array length once instead of on every pass; that matters only if an operation replaces its own group's array while running, which is very unlikely.

The condition in BeginEdit is a negated pair of conjunctions with explicit comparisons to true. By De Morgan it says: start a new group when there is none, when the current one is not appendable, or when the incoming edit is not appendable. I write it that way, in the same order, so the null test still protects the EditInfo access and _info is still consulted last. Of the combinations with an active group, only appendable followed by appendable keeps it.

ClearRedo and Redo both compare m_undoHead with m_editList.Count to ask whether anything lies ahead of the head. CanRedo exists for that question, and TextBuffer already relies on it for its own redo query. It probably makes exactly this comparison, which I confirm before using it in both places. After that the name states the intent where the bare comparison made the reader work it out.

No public signature changes, so TextBuffer keeps calling Undo, Redo and BeginEdit as it does now, and still gets the replayed group back, or null when there is nothing to replay. Tests worth having would undo and redo a group of at least two operations and pin the execution order, the flag and the printed lines. Others would push a contiguous insert, a detached one, an oversized one and one into a non-appendable group, checking how the operations are grouped. A final case calls PushInsert with no active group and expects nothing to be recorded.

@@ -45,7 +45,7 @@
             // Consecutive appendable edits, such as typing, keep the current group; any other
             // combination starts a new one. m_editInfo is updated either way, because PushInsert
             // and RecordEdit reuse it when they must restart a group.
-            if (!((m_activeGroup != null && m_activeGroup.EditInfo.Appendable == true) && _info.Appendable == true))
+            if (m_activeGroup == null || !m_activeGroup.EditInfo.Appendable || !_info.Appendable)
             {
                 BeginGroup(_info);
             }
@@ -62,7 +62,7 @@
 
         private void ClearRedo()
         {
-            if (m_undoHead < m_editList.Count)
+            if (CanRedo())
             {
                 m_editList.RemoveRange(m_undoHead, m_editList.Count - m_undoHead);
                 // An original state that lay in the discarded redo range can no longer be reached,
@@ -111,6 +111,16 @@
             }
         }
 
+        private bool TryBufferInsert(TextPos _pos, string _text)
+        {
+            if (m_insertBuffer.Append(_text, _pos)) return true;
+            // A new group starts when the buffer is full or the insert is not contiguous with it.
+            // Ending the old group flushes the buffer into that group, so the retry starts from an
+            // empty buffer and fails only for text longer than its capacity.
+            BeginGroup(m_editInfo);
+            return m_insertBuffer.Append(_text, _pos);
+        }
+
         private void PushEdit(TextEditOp _op)
         {
             // Operations arriving with no active group are dropped.
@@ -122,32 +132,13 @@
 
         public void PushInsert(TextPos _pos, string _text)
         {
-            if (this.m_activeGroup != null)
-            {
-                if (m_activeGroup.EditInfo.Appendable)
-                {
-                    // Try appending to the insert buffer
-                    if (!m_insertBuffer.Append(_text, _pos))
-                    {
-                        // Failed to append to buffer, start a new group and add the insert to that group
-                        BeginGroup(this.m_editInfo);
-                        // A new group starts when the buffer is full or the insert is not
-                        // contiguous with it. Ending the old group flushes the buffer into that
-                        // group, so the retry starts from an empty buffer and fails only for text
-                        // longer than its capacity.
-                        if (!m_insertBuffer.Append(_text, _pos))
-                        {
-                            // Text too long for the buffer, add the insert directly to the new group
-                            PushEdit(new TextInsertOp(false, _pos.Line, _pos.Column, _text));
-                        }
-                    }
-                }
-                else
-                {
-                    // Add the insert directly to the current group
-                    TextEditOp op = new TextInsertOp(false, _pos.Line, _pos.Column, _text);
-                    PushEdit(op);
-                }
+            if (m_activeGroup == null) return;
+
+            // Only an appendable group merges typing in the insert buffer. Other inserts, and text
+            // too long for the buffer, are added directly to the current group.
+            if (!m_activeGroup.EditInfo.Appendable || !TryBufferInsert(_pos, _text))
+            {
+                PushEdit(new TextInsertOp(false, _pos.Line, _pos.Column, _text));
             }
         }
 
@@ -169,14 +160,7 @@
             EndGroup();
             if (m_undoHead > 0)
             {
-                TextEditGroup group = m_editList[--m_undoHead];
-                Console.WriteLine("Undo:opCount:{0}", group.EditOps.Length);
-                for (int i = group.EditOps.Length - 1; i >= 0; --i)
-                {
-                    group.EditOps[i].Execute(m_owner, false);
-                    Console.WriteLine(group.EditOps[i].ToString());
-                }
-                return group;
+                return Replay(m_editList[--m_undoHead], false);
             }
             return null;
         }
@@ -184,18 +168,25 @@
         public TextEditGroup Redo()
         {
             // Replays the next group forward with _bRedo true and leaves the active group open.
-            if (m_undoHead < m_editList.Count)
-            {
-                TextEditGroup group = m_editList[m_undoHead++];
-                Console.WriteLine("Redo:opCount:{0}", group.EditOps.Length);
-                for (int i = 0; i < group.EditOps.Length; ++i)
-                {
-                    group.EditOps[i].Execute(m_owner, true);
-                    Console.WriteLine(group.EditOps[i].ToString());
-                }
-                return group;
+            if (CanRedo())
+            {
+                return Replay(m_editList[m_undoHead++], true);
             }
             return null;
+        }
+
+        // Runs the operations of _group forward for redo and backward for undo, then returns it.
+        private TextEditGroup Replay(TextEditGroup _group, bool _bRedo)
+        {
+            int count = _group.EditOps.Length;
+            Console.WriteLine("{0}:opCount:{1}", _bRedo ? "Redo" : "Undo", count);
+            for (int i = 0; i < count; ++i)
+            {
+                TextEditOp op = _group.EditOps[_bRedo ? i : count - 1 - i];
+                op.Execute(m_owner, _bRedo);
+                Console.WriteLine(op.ToString());
+            }
+            return _group;
         }
 
         public bool UndoneToStart()
